The wrapper for the disassemble history procedure spells out its argument handling by hand. The call side repeats the argument count and every index, and the event side states each target type twice per value. A slip in either still compiles and only fails at run time. Make both sides state each fact once, with the same order, conversions and results for callers and handlers.

Invoke allocates `new Argument[5]` and then fills `arguments[0]` to `arguments[4]` one assignment at a time. The position of each value is thus written by hand, and the length is a separate number that has to agree with it. If an index is repeated or skipped, the compiler says nothing and a null slot reaches the script. The comment above the array already warns that order is the delicate part here, so the order should be as easy to read as possible.

The event arguments have a similar weakness. Each of the four primitive values goes through `Convert.ChangeType` with the type given once as a cast and once as a `typeof`. The two must match, yet nothing enforces it: `(int)Convert.ChangeType(args[2].Value, typeof(short))` compiles and then throws `InvalidCastException`, because a boxed short cannot be unboxed as an int.

For the call side I use an array initializer, so the length follows from the elements and the order is simply the order on the page. A loop over the inputs would not fit, since the table goes through `Table.ToArgument` while the others go through `PrimitiveToArgument`. For the event side I put the conversion in one small private generic method that takes the type once. Switching to `Convert.ToInt32` and `Convert.ToString` would be shorter still, but `Convert.ToInt32` turns a null object into 0 where `Convert.ChangeType` throws, and I don't want to alter that. The table keeps its own `Clone` line, because it is not a primitive conversion.

Take a handler call where `args[0].Value` is "DIS001" and `args[2].Value` is an Int16 of 2. Today `_DocNum` becomes "DIS001" and `_SeqNum` becomes int 2, and the new method gives the same, as it runs the same conversion with `T` as string and int. A null document number still comes out as null, and a null sequence number still throws `InvalidCastException`. A text value of "abc" for the error id still throws `FormatException`. On the call side, a document "DIS001" with batch "B1" lands in slots 0 and 1 before and after, and the initializer evaluates its elements from first to last, just as the assignments do.

The program reaches this wrapper through a property that returns the shared `_Instance`, and neither that nor the signature of Invoke is involved. The comment on the Int16 example should point at the new method, and the remark about the table belongs beside its element. A test should pin the order of the five arguments handed to the script, the Int16 to int conversion, and the null cases for a string and an int. Building the arguments probably needs the Dexterity bridge to be available, so how much of this can run in isolation still has to be checked.

@@ -115,14 +115,16 @@
 			// DocNum sits at index 0 and Batch at index 1, the reverse of the header wrapper's
 			// first two parameters. Copying a call between the two wrappers without swapping these
 			// would hand each value to the wrong parameter.
-			Argument[] arguments = new Argument[5];
-			arguments[0] = PrimitiveToArgument(DocNum);
-			arguments[1] = PrimitiveToArgument(Batch);
-			arguments[2] = PrimitiveToArgument(SeqNum);
-			arguments[3] = PrimitiveToArgument(ErrorId);
-			// The table goes through Table.ToArgument, and unlike the flag parameters elsewhere,
-			// nothing is read back from the array after the call.
-			arguments[4] = Table.ToArgument(IvProductionCalcErrorsTemp);
+			Argument[] arguments = new Argument[]
+			{
+				PrimitiveToArgument(DocNum),
+				PrimitiveToArgument(Batch),
+				PrimitiveToArgument(SeqNum),
+				PrimitiveToArgument(ErrorId),
+				// The table goes through Table.ToArgument, and unlike the flag parameters elsewhere,
+				// nothing is read back from the array after the call.
+				Table.ToArgument(IvProductionCalcErrorsTemp)
+			};
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 		}
 
@@ -134,15 +136,20 @@
 		{
 			internal InvokeEventArgs(Argument[] args): base(args)
 			{
-				// Convert.ChangeType turns each raw value into the declared type, so an Int16 of 2
+				// ConvertArgument turns each raw value into the declared type, so an Int16 of 2
 				// for SeqNum is cached as int 2.
-				_DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_Batch = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_SeqNum = (int)Convert.ChangeType(args[2].Value, typeof(int));
-				_ErrorId = (int)Convert.ChangeType(args[3].Value, typeof(int));
+				_DocNum = ConvertArgument<string>(args[0]);
+				_Batch = ConvertArgument<string>(args[1]);
+				_SeqNum = ConvertArgument<int>(args[2]);
+				_ErrorId = ConvertArgument<int>(args[3]);
 				// The argument carries a TableReferenceValue, so the typed table is produced with
 				// Clone on the table class's shared instance.
 				_IvProductionCalcErrorsTemp = IvProductionCalcErrorsTempTable._Instance.Clone((TableReferenceValue)args[4].Value);
+			}
+
+			private static T ConvertArgument<T>(Argument arg)
+			{
+				return (T)Convert.ChangeType(arg.Value, typeof(T));
 			}
 
 			private string _DocNum;
